The NPC notices the player only once. It plays its alert animation the first time the player comes within 4 units, then stays alert for good, even after the player has left, and never turns towards a player standing on its other side. It should watch the player while alert. Once the player has been clearly out of range for a short while, it should settle back into its idle pose and its earlier facing, ready to notice them again. Lingering at the edge must not make it flicker. The 4-unit trigger distance stays, but `alert` and `facingDirection` will now change during play.

The proximity check in `FixedUpdate` is a one-way switch. It takes the offset from the player to this object, flattens `y`, and when the squared length is below 16 and `alert` is false it plays `Alert` and sets `alert` to true. Nothing here ever sets it back, and the comment says as much: `Alert` never replays. The idle animation started in `Awake` is therefore lost after the first approach. This code also leaves `facingDirection` alone, so the character can react to somebody while looking the other way.

Two positions make this concrete. With the NPC at x = 10 and the player at x = 7 on the same z, the offset is (3,0,0) and its squared length is 9. Today `Alert` plays and a `facingDirection` of (1,0,0) stays as it is, although the player is on the negative side. With the new lines `Alert` still plays, and x becomes -1. If the player then moves to x = 16.5, the offset is -6.5 and the square is 42.25. Today nothing follows; now x turns to 1, and after 1.5 seconds out there `FakeIdle` restarts and `facingDirection` goes back to what it was before the alert.

The simplest fix would be to clear `alert` as soon as the distance is no longer below 4. I reject that because a player hovering around 4 units would restart `Alert` from its first frame on every crossing. A wider exit distance of 6 units leaves a band where the current state simply holds. The 1.5-second wait adds to that: someone who steps out and straight back finds the NPC still attentive, because the timer resets whenever they are within 6 units.

For turning, I write to `facingDirection` rather than rotating anything here, since the header already says that the model is turned and mirrored by that field. I only ever assign 1 or -1. Easing the value between them would pass through zero, which makes no sense for something that also mirrors the model. The default of (1,0,0) suggests that positive x means looking towards positive x, so a negative `dist.x`, meaning the player is on the positive side, gives 1. That reading is probably right, but it should be checked once in the scene.

A player walking past at nearly the same x would make the sign change on tiny movements. A dead zone of 0.25 units keeps the last facing in that case. With `dist.x` at 0.1 the facing is untouched; at 0.3 it becomes -1.

The facing to return to is captured at the moment the alert begins, not just once at start-up, so a direction set by another script while the NPC is idle is respected. I also fill it in `Awake`, because `alert` is public and could be switched on from outside. Without that, calming down from such a state would restore a zero vector. An NPC that starts with `alert` already true will now calm down when the player is far away, which follows from the new behaviour. A script that sets `facingDirection` during an alert will be overridden while the player is outside the dead zone, so any such writer still has to be checked.

The distances and the delay become private constants rather than inspector fields. The exit range has to be larger than the entry range for the band to work, and constants rule out a scene setting that breaks it. Entry still uses a strict comparison against 4 squared, so exactly 4 units away does not trigger it, as today. The header and the comment on the check both describe the one-time switch and need new wording.

A test should pin down entry just inside 4 units, no change while at 5 units in either state, and the return to idle only after an uninterrupted 1.5 seconds beyond 6. It should also show that coming back within 6 units before then resets the wait, that a second approach plays `Alert` again, and that an authored facing of -1 is restored afterwards.

@@ -1,6 +1,7 @@
 /*
- * An NPC that plays an idle pose, switches once to an alert animation when the player comes near,
- * and keeps its model turned and mirrored by facingDirection. On talk it queues a fixed series of
+ * An NPC that plays an idle pose, switches to an alert animation and watches the player when they
+ * come near, and settles back to idle once they have been away for a while. Its model is kept
+ * turned and mirrored by facingDirection. On talk it queues a fixed series of
  * lines written inline instead of fetched through MainScr.GetString.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 	public Vector3 facingDirection = new Vector3(1,0,0);
 
+	// Distances in units on the x/z plane. CalmRange must stay larger than AlertRange.
+	const float AlertRange = 4f;
+	const float CalmRange = 6f;
+	// Seconds the player has to stay beyond CalmRange before the NPC goes back to idle.
+	const float CalmDelay = 1.5f;
+	const float TurnDeadZone = 0.25f;
+
+	// The facing to return to after an alert.
+	Vector3 restFacing;
+	float awayTime;
+
 	public GameObject model;
 
 	void Awake()
@@ -17,6 +29,8 @@
 		anim = GetComponent<Animator>();
 		// Awake assigns anim itself and starts FakeIdle from its first frame.
 		anim.Play("FakeIdle",-1,0);
+		// Covers the case where alert is switched on from outside before the player comes near.
+		restFacing = facingDirection;
 	}
 
 	void SetAngle(float angle)
@@ -28,13 +42,38 @@
 	{
 		base.FixedUpdate();
 		Vector3 dist = this.transform.position - MainScr.PlayerObj.transform.position;
-		// With y zeroed, only x and z count. A squared length below 16 means within 4 units and
-		// triggers Alert; alert then stays true, so Alert never replays.
+		// With y zeroed, only x and z count. Alert starts within AlertRange and ends only after
+		// CalmDelay beyond CalmRange, so hovering at the edge does not restart the animation.
 		dist.y = 0;
-		if(dist.sqrMagnitude < 16 && !alert)
+		if(dist.sqrMagnitude < AlertRange*AlertRange && !alert)
 		{
+			restFacing = facingDirection;
+			awayTime = 0;
 			anim.Play("Alert",-1,0);
 			alert = true;
+		}
+		if(!alert)
+		{
+			return;
+		}
+
+		// dist points away from the player. Nearly level on x, the last facing is kept.
+		if(Mathf.Abs(dist.x) > TurnDeadZone)
+		{
+			facingDirection.x = dist.x < 0 ? 1 : -1;
+		}
+
+		if(dist.sqrMagnitude <= CalmRange*CalmRange)
+		{
+			awayTime = 0;
+			return;
+		}
+		awayTime += Time.fixedDeltaTime;
+		if(awayTime >= CalmDelay)
+		{
+			anim.Play("FakeIdle",-1,0);
+			facingDirection = restFacing;
+			alert = false;
 		}
 	}
 
